Choosing Men or Women above the riders list shortens it, but nothing on the view says by how much. An empty list looks the same whether there are no riders at all or the chosen filter hides them all.

Show the number of riders in the control row: one number when everyone is listed, and the listed riders out of the total when the filter leaves some out. Keep it in step with each reload, update and filter change. It should follow the last visible control and be left out rather than cut off where the row lacks room.

The gender filter lives in SetRidersData. It takes the full list, swaps it for a filtered one when Men or Women is chosen, and hands the result to the list view's data source. At that moment the method holds both facts a user would want, how many riders came in and how many are left, and it keeps neither. The parameter riders is overwritten by the filtered list, so by the last line the original size is no longer at hand.

A small example shows the gap. Take three riders, two Female and one Male. Under Women the present lines assign a list of two to Data, and under All they assign all three. The rows change, but nothing states that two of three are listed. With two Male riders and Women chosen, Data gets an empty list, which looks exactly like having no riders to begin with.

With the new lines the same three riders read "3" under All, "2 / 3" under Women and "1 / 3" under Men. The two Male riders under Women read "0 / 2", so the empty list explains itself: there are riders, and the filter hides them. A truly empty list reads "0". That difference is the main reason I want the total in the text and not only the number of rows.

I considered putting the numbers inside the dropdown items, such as a count after each of the three choices. That means calling SetItems again whenever the list changes, and I would have to check what that does to the selected index and to an open dropdown. A filter control that might reset itself on a data refresh is a poor trade for a count, so a separate label is the safer place.

I also considered a sentence such as "no riders found". That needs a new translated text in every language, and the wording would have to differ between riders and runners. Plain numbers with a slash need no translation and say more, because they also help when the list is shortened but not empty. The format sits in one constant, in case the separator ever has to change.

The filter itself is worth separating from the assignment. I move the switch into FilterByGender, which returns the filtered list for Men and Women and the very same list for All, as happens today. SetRidersData then keeps riders intact, assigns the filtered list to Data and passes both lists on for counting. The predicates and the order of the rows do not change, and All still makes no copy.

A single number means nobody is left out, whichever choice is active. If all three riders are Male and Men is chosen, the label reads "3", not "3 / 3". I prefer that to tying the text to the filter value: the second number then appears only when it carries information. It also means the text depends on the two counts alone, which makes it simple to know when it has to be rebuilt.

That matters because of how the view is driven. The spectator screen assigns AllRiders and then calls UpdateVisibleRiders, probably quite often while a ride is running. UpdateRiderCount therefore returns early when both counts match what the label already shows, so a refresh that only moves riders around leaves the text and its size alone. Both counters start at zero and Initialize writes the matching text, so the first comparison is already against something true.

The total is the size of the list the caller hands over, not of the whole ride. The training screen passes lists to ReloadRidersList and also connects the search field to a search in its controller, so the list that arrives there is probably already narrowed by the search text. In that case "2 / 3" means two of the three search matches. I find that the right reading, since the count describes what the gender filter did to the list it was given.

One case needs care so that nothing stricter creeps in. Under All, the present lines pass a null list straight to Data without touching it, while Men and Women call Where on it and throw. Reading Count without a check would make SetRidersData throw under All as well. I count a null list as zero, so this method accepts and rejects the same input as before. Whether the list view copes with null data is a separate question that I leave where it is.

Placement follows the row that exists. The label takes the vertical centre of the search field and starts 20 after the last visible control, the same gap used between the other controls. That last control differs: with the follow-leader switch active it is the switch's label, otherwise it is the dropdown. If the dropdown ends at 400 the count starts at 420, and if the switch is on and its label ends at 560 it starts at 580. Leaving space for a hidden switch would look like a mistake, so I check Active.

Width is the other concern. The row has no rule for running out of space, and half a count is worse than none: "12 / 40" cut after the first digits reads as a different number. So the label is active only when its right edge is at or inside Size.x. A label from 420 to 470 shows in a view 470 wide and is hidden in one 460 wide. On narrow mobile layouts it may often be hidden, which still has to be checked on a device. I set Active only when the value differs, so that a layout pass does not toggle the object for nothing.

Three moments can change the position, and all of them have to lead to the same placement code. New counts change the label's width, a layout pass moves the controls, and OnEnable switches the follow-leader controls on or off. The last one is easy to miss: without it, a view enabled with the switch newly on could draw the count over the switch until the next layout pass. If a list arrives before the view has a size, the label simply stays hidden, and the call in LayoutChildren brings it out once there is room.

A test should load one Male and two Female riders and check the text for each of the three choices, then two Male riders under Women for "0 / 2" and an empty list for "0". It should also check that under All the data source still receives the same list instance. For layout, it should pin down the start position with the switch on and off, and that the label is active when its right edge equals the view's width and inactive when it lies beyond it. The comments that describe the view's contents, UpdateVisibleRiders and the enable step need to mention the count too, since they would otherwise tell only part of the story.

@@ -1,10 +1,11 @@
 /*
  * Shows a filterable list of riders or runners on a training screen. Initialize builds an input
  * field with a search icon, an All/Men/Women dropdown, a follow-leader switch with its label, a
- * sport-specific column header and a RidersListView, and LayoutChildren stacks them at fixed
- * offsets. Callers pass the full rider list to ReloadRidersList, which keeps it in AllRiders. On
- * every reload or UpdateVisibleRiders call, SetRidersData writes that list, filtered by gender
- * when a filter is chosen, into the list view's data source. The list view reads the current
+ * rider count, a sport-specific column header and a RidersListView, and LayoutChildren stacks
+ * them at fixed offsets. Callers pass the full rider list to ReloadRidersList, which keeps it in
+ * AllRiders. On every reload or UpdateVisibleRiders call, SetRidersData writes that list, filtered
+ * by gender when a filter is chosen, into the list view's data source and brings the rider count
+ * up to date. The list view reads the current
  * filter and screen scale back through delegates, and subclasses set the overall height per scale
  * through GetViewHeight.
  */
@@ -32,6 +33,20 @@
         private const string searchIconPath = "Images/Icons/search";
         private UIImage searchIcon;
         private UILabel followLeaderLabel;
+        /// <summary>
+        /// Text of the rider count while the filter leaves riders out: listed riders, then total.
+        /// </summary>
+        private const string riderCountFormat = "{0} / {1}";
+        /// <summary>
+        /// Gap between the rider count and the last visible control to its left.
+        /// </summary>
+        private const float riderCountSpacing = 20f;
+        private UILabel riderCountLabel;
+        /// <summary>
+        /// The two counts that riderCountLabel currently shows.
+        /// </summary>
+        private int shownRiderCount;
+        private int totalRiderCount;
         private RidersListHeaderViewBase listHeaderView;
         /// <summary>
         /// Current filter, taken from the dropdown's selected index; it keeps its default value
@@ -116,6 +131,14 @@
             followLeaderLabel.TrimSize();
             followLeaderLabel.Active = false;
 
+            // Stays hidden until LayoutRiderCount finds room for it.
+            riderCountLabel = LabelFactory.Create(transform, 16);
+            riderCountLabel.name = "riderCountLabel";
+            riderCountLabel.Text = FormatRiderCount();
+            riderCountLabel.Color = Colors.White;
+            riderCountLabel.TrimSize();
+            riderCountLabel.Active = false;
+
             listHeaderView = CreateHeader();
 
             RidersListView = Create<RidersListView>(transform, "RidersListView");
@@ -170,8 +193,8 @@
         }
 
         /// <summary>
-        /// Re-applies the current filter to AllRiders and refreshes only the visible rows, whereas
-        /// ReloadRidersList reloads all data.
+        /// Re-applies the current filter to AllRiders and refreshes only the visible rows and the
+        /// rider count, whereas ReloadRidersList reloads all data.
         /// </summary>
         public void UpdateVisibleRiders()
         {
@@ -193,34 +216,84 @@
 
         private void SetRidersData(List<RiderWrapper> riders)
         {
+            List<RiderWrapper> shownRiders = FilterByGender(riders);
+
+            // The list view's data source must be a RidersListDataSource for this assignment.
+            (RidersListView.DataSource as RidersListDataSource).Data = shownRiders;
+            UpdateRiderCount(shownRiders, riders);
+        }
+
+        private List<RiderWrapper> FilterByGender(List<RiderWrapper> riders)
+        {
             // Men and Women build new lists with LINQ; for All, the unfiltered list itself is
             // passed on. For example, three riders with two Female give a list of two under Women.
-            // The list view's data source must be a RidersListDataSource for the assignment that
-            // follows.
             switch (genderFilter)
             {
                 case GenderFilter.Men:
-                    riders = riders.Where(r => r.Gender == UserGender.Male).ToList();
-                    break;
+                    return riders.Where(r => r.Gender == UserGender.Male).ToList();
 
                 case GenderFilter.Women:
-                    riders = riders.Where(r => r.Gender == UserGender.Female).ToList();
-                    break;
-            }
-
-            (RidersListView.DataSource as RidersListDataSource).Data = riders;
+                    return riders.Where(r => r.Gender == UserGender.Female).ToList();
+
+                default:
+                    return riders;
+            }
+        }
+
+        private void UpdateRiderCount(List<RiderWrapper> shownRiders, List<RiderWrapper> riders)
+        {
+            // All passes a null list on untouched, so null counts as zero instead of throwing.
+            int shown = shownRiders != null ? shownRiders.Count : 0;
+            int total = riders != null ? riders.Count : 0;
+            if (shown == shownRiderCount && total == totalRiderCount)
+            {
+                return;
+            }
+
+            shownRiderCount = shown;
+            totalRiderCount = total;
+            riderCountLabel.Text = FormatRiderCount();
+            riderCountLabel.TrimSize();
+            LayoutRiderCount();
+        }
+
+        private string FormatRiderCount()
+        {
+            // A single number means that the filter leaves nobody out.
+            if (shownRiderCount == totalRiderCount)
+            {
+                return totalRiderCount.ToString();
+            }
+
+            return string.Format(riderCountFormat, shownRiderCount, totalRiderCount);
+        }
+
+        private void LayoutRiderCount()
+        {
+            float controlsRight = FollowLeaderSwitch.Active ? followLeaderLabel.Right : GenderFilterSelectionDropdown.Right;
+            riderCountLabel.Left = controlsRight + riderCountSpacing;
+            riderCountLabel.CenterY = SearchInputField.CenterY;
+
+            // A count cut off at the edge would read as another number, so it is hidden instead.
+            bool fits = riderCountLabel.Right <= Size.x;
+            if (riderCountLabel.Active != fits)
+            {
+                riderCountLabel.Active = fits;
+            }
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
 
-            // The null checks skip this while the controls do not exist yet. The label is created
-            // alongside the switch, so it is assumed present whenever the switch is.
+            // The null checks skip this while the controls do not exist yet. Both labels are created
+            // alongside the switch, so they are assumed present whenever the switch is.
             if (FollowLeaderSwitch != null)
             {
                 FollowLeaderSwitch.Active = FollowLeaderSwitchEnabled;
                 followLeaderLabel.Active = FollowLeaderSwitch.Active;
+                // The rider count starts after the last visible control, which may have changed.
+                LayoutRiderCount();
             }
 
             if (GenderFilterSelectionDropdown != null)
@@ -254,6 +327,7 @@
             RidersListView.Top = listHeaderView.Bottom;
 
             followLeaderLabel.CenterY = FollowLeaderSwitch.CenterY;
+            LayoutRiderCount();
 
             // Each layout pass starts another coroutine, which sets the placeholder and label
             // widths and offsets one frame after this pass.
